Tracking samples can only be read back all at once. To see where one tech was during a shift, a caller has to load every sample ever stored, for every tech, then filter and sort the list itself, because the read promises no order. The table gains a row with each sample, so this gets slower over time. We want to ask for the samples of a single TechId between two points in time, oldest first, with back-to-back ranges never returning the same sample twice. The existing full read must behave as it does now.

The only read here runs `select * from TrackingData` and hands the reader to `FromDataReader`. There is no where clause and no order by, so every stored row comes back in whatever order SQLite happens to produce. That suits a full export, but not the natural question for GPS samples: where one tech was over a given period, as a track that can be followed from start to end.

Anyone with that question today has to load everything, discard most of it and sort the rest. Each sample is its own row, so the wasted part keeps growing. There is a second cost. A row whose Type text cannot be parsed makes `Enum.Parse` throw and fails the whole read, so a bad row belonging to one tech also blocks reading the track of another.

I add `GetByTechIdAsync`, which takes a TechId and two DateTime bounds and lets SQLite do the filtering and ordering. The alternative is to call `GetAllAsync` and filter the list in memory, but that keeps both costs: every row is still mapped, and one unparseable row still breaks every request. Optional filter arguments on `GetAllAsync` would also work, but then the method's name would no longer fit what it does, and an ordering rule that applies only sometimes is easy to misread. A separate method leaves the full read exactly as it is.

The new query keeps `select *` and goes through the same `FromDataReader`. That mapper works by column position, and a where clause does not alter the columns, so both reads share one mapping and cannot drift apart. `MobileDatabase` already exposes this accessor through its `TrackingData` property, so callers can reach the new method without any wiring.

For the range I include the lower bound and exclude the upper one. Take a tech with samples at 07:59, 08:00 and 17:00 on the same day. Today the only read returns all three along with every other tech's rows. Asking the new method for 08:00 to 17:00 returns just the 08:00 sample, and asking for 17:00 to 23:00 returns the 17:00 one. With both ends inclusive, the 17:00 sample would land in both ranges, and a caller stitching shifts together would count it twice.

Order is by Timestamp and then by rowid. Two samples can carry the same Timestamp, and without a tie-breaker their relative order would be left to SQLite again, which is the very vagueness I want to get rid of. Ordering ties by rowid puts them in the order they were inserted, which is the most sensible reading of a track. If the lower bound is equal to or later than the upper bound, no row can satisfy both conditions and the caller gets an empty list. I think that is a fair answer for an empty period, so I do not make it an error.

Comparisons against stored values only work if both sides are represented the same way. `InsertAsync` gives the provider `trackingData.TechId` and `trackingData.Timestamp` directly, with no formatting, so the new method passes its Guid and DateTime directly as well. The provider probably writes a DateTime as year-first text, which sorts in time order, and the model's Timestamp is probably a plain DateTime; both are worth confirming with a test. Because the link between the two methods is easy to miss, I leave a comment at the insert, so that nobody starts formatting one side only.

Time zones need a clear statement too. The bounds are compared with the stored values as they stand and nothing is converted. If samples are written in UTC and a caller passes local times, the window is silently shifted by the offset. The accessor has no way of knowing which clock the writer used, so the summary says that the bounds must be on the same clock as the inserted Timestamp.

Several comments have to follow. The header says that all three methods share the connection, and there are now four. The remark on parsing in `FromDataReader` should say that rows left out by a query are never parsed, and the one beside the Type parameter should speak of both reads. I leave the table definition and the stored values alone. The query probably scans the table, but that is still less work than mapping every row, and an index can be considered on its own later.

A test should insert samples for two techs out of time order, including one exactly on each bound and two with the same Timestamp. It should check that only the requested tech comes back, that the lower bound is in and the upper one out, and that the order is by time and then by insertion. Another should store a row of a different tech with an unparseable Type: `GetAllAsync` still throws, while the filtered read succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps GPS tracking samples in a SQLite TrackingData table. CreateTablesAsync creates the table,
- * InsertAsync writes one sample per call, and GetAllAsync reads every stored sample back. All
- * three share the injected MobileDatabaseConnection; none of them opens it or uses a transaction,
- * so each insert stands alone.
+ * InsertAsync writes one sample per call, GetAllAsync reads every stored sample back, and
+ * GetByTechIdAsync reads the samples of one TechId within a time range, oldest first. All four
+ * share the injected MobileDatabaseConnection; none of them opens it or uses a transaction, so
+ * each insert stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
             return await FromDataReader(reader);
         }
 
+        /// <summary>
+        /// Reads the samples of one TechId, oldest first. A sample taken exactly at fromInclusive is
+        /// returned and one taken exactly at toExclusive is not, so adjoining ranges never overlap.
+        /// A range that is empty or reversed gives an empty list. The bounds are compared with the
+        /// stored values without any time zone conversion, so they must be on the same clock as the
+        /// Timestamp given to InsertAsync.
+        /// </summary>
+        public async Task<List<TrackingData>> GetByTechIdAsync(Guid techId, DateTime fromInclusive, DateTime toExclusive)
+        {
+            await using var command = _connection.CreateCommand();
+            // rowid keeps samples with the same Timestamp in the order they were inserted.
+            command.CommandText = "select * from TrackingData where TechId = @TechId and [Timestamp] >= @From and [Timestamp] < @To order by [Timestamp], rowid";
+            var techIdParam = command.CreateParameter();
+            techIdParam.ParameterName = "@TechId";
+            techIdParam.Value = techId;
+            command.Parameters.Add(techIdParam);
+            var fromParam = command.CreateParameter();
+            fromParam.ParameterName = "@From";
+            fromParam.Value = fromInclusive;
+            command.Parameters.Add(fromParam);
+            var toParam = command.CreateParameter();
+            toParam.ParameterName = "@To";
+            toParam.Value = toExclusive;
+            command.Parameters.Add(toParam);
+            await using var reader = await command.ExecuteReaderAsync();
+
+            return await FromDataReader(reader);
+        }
+
         private static async Task<List<TrackingData>> FromDataReader(System.Data.Common.DbDataReader reader)
         {
             var results = new List<TrackingData>();
@@ -62,7 +92,8 @@
                 // Each row is mapped by position 0–6 in table order. Type goes through Enum.Parse,
                 // which accepts either the member name or its numeric value as text and throws
                 // ArgumentException for anything else. A single unparseable row therefore fails
-                // the whole read.
+                // the whole read that returns it. Rows left out by the query's where clause are
+                // never parsed.
                 var result = new TrackingData
                              {
                                  Id = reader.GetGuid(0),
@@ -108,14 +139,16 @@
             techIdParam.ParameterName = "@TechId";
             techIdParam.Value = trackingData.TechId;
             command.Parameters.Add(techIdParam);
+            // GetByTechIdAsync compares its own parameters with the stored TechId and Timestamp, so
+            // both methods hand these values to the provider as they are, without formatting.
             var timestampParam = command.CreateParameter();
             timestampParam.ParameterName = "@Timestamp";
             timestampParam.Value = trackingData.Timestamp;
             command.Parameters.Add(timestampParam);
             var typeParam = command.CreateParameter();
             typeParam.ParameterName = "@Type";
-            // The enum is passed as it is, and GetAllAsync parses the stored text back with
-            // Enum.Parse.
+            // The enum is passed as it is, and both GetAllAsync and GetByTechIdAsync parse the
+            // stored text back with Enum.Parse.
             typeParam.Value = trackingData.Type;
             command.Parameters.Add(typeParam);
             await command.ExecuteNonQueryAsync();
